Reading a saved sub-emitters or texture-sheet animation module into an object that already holds data extends its arrays instead of replacing them. Loading the same data twice into one target doubles the sprite list, while scalar fields simply take the stored value. Callers who refresh an existing object need a way to choose, for the whole program, that an array present in the data takes the place of the old one. Appending must remain the default, the stored format must not change, and an array missing from the data should leave the target's array alone.

The header comment states the present behaviour plainly: repeated fields are appended to whatever array the target holds, so a populated object has its arrays extended. The summary of the texture-sheet reader says the same about sprites and, in the same sentence, that scalar fields overwrite. That mix is awkward for anyone refreshing a live object. The scalars end up as stored, but the arrays become a blend of old and stored entries, and nothing in either reader lets a caller ask for anything else.

Appending is the usual merge behaviour for this wire format, and existing callers may depend on it, so it has to stay the default. What is missing is a choice. I add a public boolean, ReplaceParticleArraysOnRead, which is false unless someone sets it. With it off, the added condition in both loops fails at its first operand, and each field goes on to the same switch as before.

The setting is static because both readers are static methods and have no model instance to ask. An instance property would look tidier, since programs do create a model with new RTSLTypeModel(), but these overloads could not see it without changing their signatures, and other parts of the model call overloads of this family. The cost is that the choice is shared by the whole process. Each reader therefore copies it into a local before its loop, so one message is handled consistently even if the property changes halfway through.

The replacement itself has a trap. A repeated field may legally appear in several separate runs within one message, with other fields in between. If I dropped the old array every time the field number turned up, a later run would throw away what an earlier run of the same message had just read. So the old array is dropped only at the first occurrence, and later runs append as usual. The sprite reader needs one flag for this, because it has one array. The sub-emitters reader has four, under numbers 1 to 4, so it keeps a small bit mask with one bit per field number.

The occurrence has to be recorded even when the target is still null. A null target is created lazily once the first field is handled, so it would be non-null by the time a second run arrives. If the bit were set only when there was something to clear, that second run would wipe the first. This is why the null check on the target sits inside the block, after the bit or flag is updated. Doing the clearing ahead of the switch also leaves the per-field merging alone. That merging must accept a null array, which is probably already so, because a freshly created target most likely starts without any.

Take a texture-sheet target whose m_sprites is [7, 8] and a message carrying 7 and 8 in field 1. Today the result is [7, 8, 7, 8]. With the setting on, the first field 1 header sets m_sprites to null, and the result is [7, 8]. If the message instead holds a run with 1, then some other field, then a run with 2, today gives [7, 8, 1, 2]; the new lines give [1, 2], because replaceSprites is already false when the second run starts.

An array that does not occur in the message never triggers the clearing, so the target keeps its own. That matches how an absent scalar behaves, but it also means an array that was empty when saved, and so probably left no record, cannot empty the target. I state this in the property's documentation. One more consequence applies only with the setting on: if reading fails partway through an array, the target may be left with null there instead of its old array.

Tests should pin down the default append, the replacement for sprites and for each of the four sub-emitter arrays, the split-run case starting from both a null and a populated target, and the untouched array when the field is absent. The existing tests share one static model, and this property is static as well, so any test that turns it on has to restore false afterwards.

@@ -6,9 +6,9 @@
  * length-delimited sub-items. The two Read overloads loop over field headers until the reader
  * reports none left, dispatch on the field number, and merge what they find into an existing
  * instance or a fresh one created when first needed. Repeated fields are accepted both packed and
- * unpacked and are appended to whatever array the target already holds, so reading into a
- * populated object extends those arrays rather than replacing them. Both readers return a non-null
- * object, even for an empty message.
+ * unpacked and are by default appended to whatever array the target already holds, so reading into
+ * a populated object extends those arrays; ReplaceParticleArraysOnRead makes the stored arrays
+ * replace them instead. Both readers return a non-null object, even for an empty message.
  */
 using System;
 
@@ -17,6 +17,14 @@
 
 public sealed partial class RTSLTypeModel : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// When true, an array found in a sub-emitters or texture-sheet animation message replaces the
+    /// array the target already holds; when false, the default, its entries are appended. An array
+    /// absent from the message leaves the target's array as it is in both cases. The setting is
+    /// shared by all model instances and is sampled once at the start of each message.
+    /// </summary>
+    public static bool ReplaceParticleArraysOnRead { get; set; }
+
+    /// <summary>
     /// Converts the incoming module to its persistent form by cast, fills that object from the
     /// reader, and casts the result back to the module type for the caller. Field numbers 1 to 4
     /// carry the four arrays and 256 the enabled flag; any other number is skipped.
@@ -24,9 +32,26 @@
     private static UnityEngine.ParticleSystem.SubEmittersModule Read(UnityEngine.ParticleSystem.SubEmittersModule value, ProtoBuf.ProtoReader source) {
       UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSubEmittersModule obj = (UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSubEmittersModule)value;
       int fieldNumber;
+      bool replaceArrays = ReplaceParticleArraysOnRead;
+      // One bit per array field number that has already occurred in this message.
+      int seenArrays = 0;
       // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
       // loop; the value switched on is the field number, not the raw tag.
       while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+        // Only the first occurrence drops the old array, so a field split into several runs still
+        // gathers all of its entries. It is recorded even while the target is null, because the
+        // target exists by the time a later run arrives.
+        if(replaceArrays && fieldNumber <= 4 && (seenArrays & (1 << fieldNumber)) == 0) {
+          seenArrays |= 1 << fieldNumber;
+          if(obj != null) {
+            switch (fieldNumber) {
+              case 1: obj.m_subEmitProbability = null; break;
+              case 2: obj.m_subProperties = null; break;
+              case 3: obj.m_subTypes = null; break;
+              case 4: obj.m_subSystems = null; break;
+            }
+          }
+        }
         switch (fieldNumber) {
           case 1: { // m_subEmitProbability
             // The target is created lazily on the first field, so a non-null input is merged into
@@ -375,12 +400,20 @@
     /// <summary>
     /// Fills an existing texture-sheet module, or one created lazily, from the reader and returns
     /// it. Scalar fields overwrite the target's members, and the sprite array appends to any
-    /// existing entries. Nested curves and the vector are read into their current instances through
-    /// the matching Read overloads.
+    /// existing entries unless ReplaceParticleArraysOnRead is set. Nested curves and the vector are
+    /// read into their current instances through the matching Read overloads.
     /// </summary>
     private static UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTextureSheetAnimationModule Read(UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTextureSheetAnimationModule value, ProtoBuf.ProtoReader source) {
       int fieldNumber;
+      bool replaceSprites = ReplaceParticleArraysOnRead;
       while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+        // The old sprites are dropped once, at the first field 1 header; later runs append.
+        if(replaceSprites && fieldNumber == 1) {
+          replaceSprites = false;
+          if(value != null) {
+            value.m_sprites = null;
+          }
+        }
         switch (fieldNumber) {
           // Field 1 accepts both packed and repeated varints, so it reads the unpacked output of
           // the Write overload as well as a packed block. Merging appends after existing sprites:
